Stored vehicle checks and their images are not matched up reliably. When a signature sits between two photos, the photos after it never come back with the check. The list of stored checks can include those of another vehicle or user whose number or name merely overlaps, and can repeat the previous check when a file yields nothing. Pruning old checks deletes only their photos, so other image files stay on the device for good. A driver should see every photo of a check and only their own checks, and a pruned check should leave nothing behind.

The trouble starts with how LoadCheckImages walks the photo files. It begins at id 0, asks for the Photo_ file with that number, and on the first load that returns null it sets id to -1, which ends the loop. That only works if photo numbers are unbroken from zero. GetCheckImageFileName makes no such promise: it puts the same running id behind Photo_, behind DriverSignature_, or behind nothing at all, depending on the kind of image it is given.

I expect the saving side to use one count for all images of a check, which still has to be checked against the code that calls GetCheckImageFileName. If so, a photo, a signature and another photo for run 12 become Run_12_Pre_7_driver1_Photo_0, Run_12_Pre_7_driver1_DriverSignature_1 and Run_12_Pre_7_driver1_Photo_2, each with the vehiclecheckimage extension. Today the loop loads Photo_0, asks for Photo_1, gets null and stops, so the second photo is on disk but never returned. With a signature first, no photo comes back at all.

One way out is to number photos separately when saving. I reject that because it changes the names of stored files and does nothing for checks already on a device. Another is to keep counting past a miss, but then I need an arbitrary limit on how many misses to tolerate. The directory already knows which files exist, and DeleteChecks already lists image files there, so asking the directory is the honest answer and needs no guess about numbering.

So LoadCheckImages asks for the photo files of the check and loads each one found. For the example above it gets the pairs 0 and 2, loads both, and returns two images carrying ids 0 and 2. The id stays the number from the file name, as it is now, rather than a fresh position. If a single load returns null, that photo is skipped and the later ones are still read.

Order matters here, because a directory listing promises none that I want to rely on, and sorting by name would put Photo_10 before Photo_2. I therefore parse the number and sort on it as an integer. For an unbroken run such as Photo_0, Photo_1, Photo_2 the result is the same list in the same order as today, provided the loads themselves succeed.

The same search has to serve pruning. DeleteChecks builds a prefix ending in _Photo_ and deletes only image files that start with it, then deletes the check file. A DriverSignature_1 image, or an image with only a number, outlives its check. Since later passes start from check files, nothing in this method ever reaches those leftovers again. With a setting of 3 and five checks, the two oldest each leave such files behind.

Widening that to everything starting with the check's prefix is tempting but too greedy. The prefix Run_12_Pre_7_driver1_ is also the beginning of a file belonging to a user called driver1_b, and that file would be deleted along with the wrong check. I want the remainder after the prefix to be exactly an optional known kind and a number. For the other user the remainder is b_Photo_0, which fails to parse as a number, so it is left alone.

That gives one search with a choice between photos only and every kind. Loading uses photos only, because LoadCheckImages leaves signatures out today and its caller, the check viewer, puts the result straight into its photos. Pruning takes every kind. The two kind prefixes become constants, since they are now both written and parsed, and the strings they produce in file names stay exactly Photo_ and DriverSignature_.

The check files have a related problem. LoadPersistedChecks looks for names that contain the vehicle number, an underscore and the username, while LoadLastCheck and DeleteChecks require the name to end with an underscore, that same text and the extension. For vehicle 7 and driver1 the loose form looks for 7_driver1. It accepts Run_12_Pre_17_driver1.vehiclecheck, which belongs to vehicle 17, and also Run_12_Pre_7_driver10.vehiclecheck, which belongs to another user.

The anchored form rejects both, because the first ends in _17_driver1.vehiclecheck and the second in _7_driver10.vehiclecheck. I could just swap Contains for EndsWith in LoadPersistedChecks, but the same pattern is assembled in three methods and one copy has already drifted. One shared lookup returning the files newest first makes the viewer's list, the last check and the pruning agree on what belongs to the current vehicle and user. The separate extension test goes away because the ending already includes the extension.

There is a smaller fault in the same loop. LoadPersistedChecks declares loadedJson once, outside the loop, so if a load never reaches its callback, the text of the previous file is still there and that check is added a second time. Whether the broadcaster can behave that way I have to treat as possible, since LoadCheckImages already resets the variable on every pass. Declaring it inside the loop makes such a file count as blank and be skipped.

For callers the signatures stay as they are. The viewer, which uses LoadLastCheck, LoadPersistedChecks and LoadCheckImages, gets more photos in the gap case and fewer foreign checks in its list. LoadLastCheck keeps the same match and the same creation time ordering, so the work item container code that also calls it should notice nothing. The number of checks kept by PersistentVehicleChecks does not change either.

Two limits are worth accepting. Signature files left by checks that were pruned earlier stay where they are, because their check file is gone and nothing leads back to them; a sweep for orphans is a separate decision. And if a check is saved again with fewer images, an old higher-numbered photo file probably remains. Today such a file shows up only when the numbers run on without a break; afterwards it shows up beyond a gap too. Clearing images on save could lose photos, so I leave that alone.

Tests should pin down the gap case with Photo_0, DriverSignature_1 and Photo_2, expecting ids 0 and 2, and a case with Photo_2 and Photo_10 for the numeric order. For the check list, files for vehicles 7 and 17 and for users driver1 and driver10 should yield only the current pair. For pruning, one check over the limit with a photo, a signature and a bare-numbered image should leave none of them, while a file of user driver1_b for the same run survives.

@@ -40,6 +40,12 @@
         /// </summary>
         private const String ImageFileExtension = "vehiclecheckimage";
 
+        /// <summary>
+        /// Kind prefixes in image file names; an image of neither kind gets only its number.
+        /// </summary>
+        private const String PhotoPrefix = "Photo_";
+        private const String DriverSignaturePrefix = "DriverSignature_";
+
         private readonly IBroadcaster broadcaster;
 
         /// <summary>
@@ -60,23 +66,15 @@
         }
 
         /// <summary>
-        /// Returns each stored check whose file name contains "&lt;vehicleId&gt;_&lt;username&gt;",
-        /// newest file first by creation time. Files whose load yields blank text are skipped.
+        /// Returns each stored check of the current vehicle and user, newest file first by
+        /// creation time. Files whose load yields nothing or blank text are skipped.
         /// </summary>
         public IList<VehicleCheckEntity> LoadPersistedChecks()
         {
             IList<VehicleCheckEntity> vehicleChecks = new List<VehicleCheckEntity>();
-            var fileSearchPattern = String.Empty;
-            fileSearchPattern += (SYNOLIO.Mobile.Client.ApplicationManager.Instance.LoggedInVehicle.VehicleId).ToString("0") + "_";
-            fileSearchPattern += SYNOLIO.Mobile.Client.ApplicationManager.Instance.LoggedInUsername;
-
-            var fileExtension = "." + VehicleCheckFileExtension;
-            string loadedJson = null;
-
-            var localDataDir = new DirectoryInfo(this.fileManager.LocalData.GetLocalDataDirectoryPath());
-            var files = localDataDir.GetFileSystemInfos().Where(f => f.Extension == fileExtension && f.Name.Contains(fileSearchPattern)).OrderByDescending(f => f.CreationTime).ToList();
-            foreach (var file in files)
-            {
+            foreach (var file in this.FindCheckFiles())
+            {
+                string loadedJson = null;
                 // The callback stores the loaded text in loadedJson, which the next line reads.
                 this.broadcaster.Broadcast(new LoadDataMessage(file.Name, (string json) => loadedJson = json));
                 if (!string.IsNullOrWhiteSpace(loadedJson))
@@ -114,16 +112,7 @@
         public VehicleCheckEntity LoadLastCheck()
         {
             VehicleCheckEntity vehicleCheck = null;
-            var localDataDir = new DirectoryInfo(this.fileManager.LocalData.GetLocalDataDirectoryPath());
-
-            var fileSearchPattern = String.Empty;
-            fileSearchPattern += (SYNOLIO.Mobile.Client.ApplicationManager.Instance.LoggedInVehicle.VehicleId).ToString("0") + "_";
-            fileSearchPattern += SYNOLIO.Mobile.Client.ApplicationManager.Instance.LoggedInUsername;
-            var fileExtension = "." + VehicleCheckFileExtension;
-            // Anchoring on "_" + pattern + extension means vehicle 7 with user driver1 matches
-            // "..._7_driver1.vehiclecheck" but not "..._17_driver1.vehiclecheck", and user r1 does
-            // not match driver1's files.
-            var latestFile = localDataDir.GetFileSystemInfos().Where(f => f.Extension == fileExtension && f.Name.EndsWith("_" + fileSearchPattern + fileExtension)).OrderByDescending(f => f.CreationTime).FirstOrDefault();
+            var latestFile = this.FindCheckFiles().FirstOrDefault();
             if (latestFile != null && !string.IsNullOrEmpty(latestFile.Name))
             {
                 string loadedJson = null;
@@ -137,41 +126,26 @@
         }
 
         /// <summary>
-        /// Reads "&lt;prefix&gt;Photo_0.vehiclecheckimage", then "Photo_1" and so on, stopping at
-        /// the first index whose load returns null, so any gap ends the list. OwnerId.Value throws
-        /// if the check has no owner id.
+        /// Reads the check's "&lt;prefix&gt;Photo_&lt;id&gt;.vehiclecheckimage" files in ascending
+        /// id order. The ids may have gaps; images of other kinds are not loaded here.
+        /// OwnerId.Value throws if the check has no owner id.
         /// </summary>
         public IList<ImageFile> LoadCheckImages(VehicleCheckEntity vehicleCheck)
         {
             IList<ImageFile> photos = new List<ImageFile>();
 
             var filename = this.GetVehicleCheckFilename(vehicleCheck.CheckOwner, vehicleCheck.OwnerId.Value, vehicleCheck.CheckType);
-            // Turns "Run_12_Pre_7_driver1.vehiclecheck" into the prefix "Run_12_Pre_7_driver1_",
-            // the same prefix SaveCheck hands to TransferPictures.
-            filename = filename.Replace("." + VehicleCheckFileExtension, "_");
-            string loadedJson = null;
-
-            var id = 0;
-            while (id >= 0)
-            {
-                loadedJson = null;
-                // A fresh PhotoFile only serves to make GetCheckImageFileName choose the "Photo_"
-                // prefix, so images saved under other prefixes are not loaded here.
-                var photoFilename = filename + this.GetCheckImageFileName(new PhotoFile(), id);
-                this.broadcaster.Broadcast(new LoadDataMessage(photoFilename, (string json) => loadedJson = json));
+            foreach (var photoFile in this.FindCheckImages(filename, true))
+            {
+                string loadedJson = null;
+                this.broadcaster.Broadcast(new LoadDataMessage(photoFile.Value, (string json) => loadedJson = json));
                 if (loadedJson != null)
                 {
                     var pictureEntity = this.DeserializePictureEntity(loadedJson);
-                    pictureEntity.PictureId = id;
+                    pictureEntity.PictureId = photoFile.Key;
                     // The ImageFile takes the check's VehicleCheckId as its owner id, not the
                     // OwnerId stored in the picture JSON.
-                    photos.Add(new ImageFile(pictureEntity.OwnerTypeName, vehicleCheck.VehicleCheckId, id, pictureEntity.ImageContent));
-                    id++;
-                }
-                else
-                {
-                    // Setting id to -1 ends the loop.
-                    id = -1;
+                    photos.Add(new ImageFile(pictureEntity.OwnerTypeName, vehicleCheck.VehicleCheckId, photoFile.Key, pictureEntity.ImageContent));
                 }
             }
 
@@ -230,7 +204,7 @@
 
         /// <summary>
         /// Keeps the newest PersistentVehicleChecks check files for the current vehicle and user,
-        /// and deletes the rest along with their photo files. A setting of zero or less keeps
+        /// and deletes the rest along with their image files. A setting of zero or less keeps
         /// everything. For example, a setting of 3 with five files deletes indices 3 and 4 of the
         /// newest-first list.
         /// </summary>
@@ -238,31 +212,63 @@
         {
             if (GarvoTraConfigurationCollection.Instance.PersistentVehicleChecks > 0)
             {
-                var localDataDir = new DirectoryInfo(this.fileManager.LocalData.GetLocalDataDirectoryPath());
-                var fileSearchPattern = String.Empty;
-                fileSearchPattern += (SYNOLIO.Mobile.Client.ApplicationManager.Instance.LoggedInVehicle.VehicleId).ToString("0") + "_";
-                fileSearchPattern += SYNOLIO.Mobile.Client.ApplicationManager.Instance.LoggedInUsername;
-                var fileExtension = "." + VehicleCheckFileExtension;
-                var VehicleCheckFiles = localDataDir.GetFileSystemInfos().Where(f => f.Extension == fileExtension && f.Name.EndsWith("_" + fileSearchPattern + fileExtension)).OrderByDescending(f => f.CreationTime).ToList();
+                var VehicleCheckFiles = this.FindCheckFiles();
 
                 if (VehicleCheckFiles.Count > GarvoTraConfigurationCollection.Instance.PersistentVehicleChecks)
                 {
                     for (var i = GarvoTraConfigurationCollection.Instance.PersistentVehicleChecks ; i < VehicleCheckFiles.Count() ; i++)
                     {
-                        // From "Run_12_Pre_7_driver1.vehiclecheck" this gives
-                        // "Run_12_Pre_7_driver1_Photo_", so only image files with the Photo_
-                        // prefix for that check match.
-                        string search = VehicleCheckFiles[i].Name.Replace(fileExtension, "_Photo_");
-                        foreach (var f in localDataDir.GetFileSystemInfos().Where(f => f.Extension == "." + ImageFileExtension && f.Name.StartsWith(search)).ToList())
+                        foreach (var image in this.FindCheckImages(VehicleCheckFiles[i].Name, false))
                         {
-                            this.fileManager.LocalData.Delete(f.Name);
+                            this.fileManager.LocalData.Delete(image.Value);
                         }
 
-                        // Photo files are deleted first, then the check file itself.
+                        // Image files of every kind are deleted first, then the check file itself.
                         this.fileManager.LocalData.Delete(VehicleCheckFiles[i].Name);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the check files of the current vehicle and user, newest first. The leading "_"
+        /// keeps "..._17_driver1.vehiclecheck" out of the results for vehicle 7.
+        /// </summary>
+        private IList<FileSystemInfo> FindCheckFiles()
+        {
+            var application = SYNOLIO.Mobile.Client.ApplicationManager.Instance;
+            var fileEnding = "_" + application.LoggedInVehicle.VehicleId.ToString("0") + "_" + application.LoggedInUsername + "." + VehicleCheckFileExtension;
+            var localDataDir = new DirectoryInfo(this.fileManager.LocalData.GetLocalDataDirectoryPath());
+            return localDataDir.GetFileSystemInfos().Where(f => f.Name.EndsWith(fileEnding)).OrderByDescending(f => f.CreationTime).ToList();
+        }
+
+        /// <summary>
+        /// Finds the image files of one check as id and file name, in ascending id order. Only an
+        /// optional kind and a number may follow the check's prefix, so a check of user driver1
+        /// does not pick up the images of user driver1_b.
+        /// </summary>
+        private IList<KeyValuePair<Int32, String>> FindCheckImages(String checkFilename, Boolean photosOnly)
+        {
+            var images = new List<KeyValuePair<Int32, String>>();
+            var checkPrefix = checkFilename.Replace("." + VehicleCheckFileExtension, "_");
+            var localDataDir = new DirectoryInfo(this.fileManager.LocalData.GetLocalDataDirectoryPath());
+            foreach (var file in localDataDir.GetFileSystemInfos().Where(f => f.Extension == "." + ImageFileExtension && f.Name.StartsWith(checkPrefix)))
+            {
+                var number = file.Name.Substring(checkPrefix.Length).Replace(file.Extension, String.Empty);
+                var isPhoto = number.StartsWith(PhotoPrefix);
+                if (isPhoto || number.StartsWith(DriverSignaturePrefix))
+                {
+                    number = number.Substring(number.IndexOf('_') + 1);
+                }
+
+                Int32 id;
+                if ((isPhoto || !photosOnly) && Int32.TryParse(number, out id))
+                {
+                    images.Add(new KeyValuePair<Int32, String>(id, file.Name));
+                }
+            }
+
+            return images.OrderBy(i => i.Key).ToList();
         }
 
         /// <summary>
@@ -388,11 +394,11 @@
             var filenameId = "";
             if (PhotoFile.IsPhotoFile(image))
             {
-                filenameId += "Photo_";
+                filenameId += PhotoPrefix;
             }
             else if (DriverSignatureFile.IsDriverSignatureFile(image))
             {
-                filenameId += "DriverSignature_";
+                filenameId += DriverSignaturePrefix;
             }
             filenameId += id.ToString() + "." + ImageFileExtension;
 
